A freshly created view model reports itself as neither busy nor idle. IsBusy starts false, but IsNotBusy also starts false. Anything a page binds to IsNotBusy, such as a button's enabled state, is therefore wrong until the first NotBusy() call. IsNotBusy can also be set directly, which moves it away from IsBusy and the busy opacity. The busy flags must agree from construction onward, whichever way they are changed. Pages should never show controls disabled at full opacity, or enabled while an operation is still running.

The base view model exposes three bindable values for the busy state: IsBusy, IsNotBusy and OpacityWhenBusy. IsBusy has a private setter. Its setter stores the flag through SetProperty, then assigns OpacityWhenBusy from the new value and assigns IsNotBusy the negation of the stored flag. Busy() and NotBusy() are the intended ways to change it. As long as every change goes through that setter, the three values move together.

The trouble lies in the values that do not go through that setter. The backing field `_isNotBusy` is declared without an initialiser, so it starts as false. `_isBusy` also starts as false. `_opacityWhenBusy` is initialised to 1, which correctly matches the idle state. Right after construction the object therefore says "not busy" through IsBusy and "busy" through IsNotBusy at the same time. A page that enables a button through IsNotBusy shows it disabled, at full opacity, until some code happens to call NotBusy(). A page that never calls Busy() or NotBusy() keeps the wrong value indefinitely. Several view models only call NotBusy() at the end of an operation, and others call Busy() on entry. The initial mismatch is therefore visible on any page whose first action is not a busy toggle.

The second weakness is that IsNotBusy has a public setter that writes straight to its field. A subclass, or a two-way binding, can set IsNotBusy to false while IsBusy stays false and OpacityWhenBusy stays 1. The reverse is possible too: IsNotBusy can be true while IsBusy is true and the opacity is 0.5. Nothing pulls the two back together until the next Busy() or NotBusy(). The documentation on IsBusy even claims that every change updates IsNotBusy, yet IsNotBusy itself can be changed without touching IsBusy.

I want IsBusy to be the single source of truth. IsNotBusy should only ever mirror it. The first part is simple: initialise `_isNotBusy` to true, so the idle state is consistent from the start. For the setter, one option is to remove it and make IsNotBusy get-only. That would break any code that assigns to it today, and keeping existing callers compiling matters more here. Instead I keep the public setter but make it mean "set the busy state to the opposite of this". Assigning IsNotBusy = false then behaves like Busy(), and assigning true behaves like NotBusy(). Opacity and IsBusy follow along, and notifications fire for all three.

This creates a recursion hazard I have to avoid. If the IsNotBusy setter assigns IsBusy, and the IsBusy setter keeps assigning IsNotBusy through its property as it does now, the two setters call each other forever. SetProperty returning false on the second pass does not stop it, because the code after it keeps running. So the IsBusy setter should update the `_isNotBusy` field through SetProperty directly, passing nameof(IsNotBusy) explicitly. The caller-member-name default would otherwise report "IsBusy", the name of the enclosing property. That still raises the change notification for IsNotBusy, and it never re-enters the IsNotBusy setter.

I considered turning IsNotBusy into a purely computed getter over `_isBusy` and raising its notification by hand. That works too, but it keeps a field-free property next to a field-backed one for no real gain. Writing the stored field through SetProperty keeps the pattern the rest of the class already uses. I also considered a counter so that overlapping Busy() calls nest. That would change what existing callers get: a page that calls Busy() twice and NotBusy() once would stay busy forever. It is a different problem from the inconsistent flags and I leave it alone.

OpacityWhenBusy keeps its public setter and its initial value of 1. It is a presentation value, and its start already agrees with the idle state. The IsBusy setter still overwrites it on every busy change, exactly as before. I am not changing it, so a subclass that tweaks opacity keeps today's behaviour.

Here are example values on a freshly constructed view model. Today IsBusy is false, IsNotBusy is false and OpacityWhenBusy is 1. Afterwards IsBusy is false, IsNotBusy is true and OpacityWhenBusy is 1. After Busy() both versions give IsBusy true, IsNotBusy false and opacity 0.5. Now suppose code assigns IsNotBusy = false on an idle instance. Today that leaves IsBusy false and opacity 1, a contradictory state. Afterwards IsBusy becomes true, opacity becomes 0.5, and PropertyChanged fires for IsBusy, OpacityWhenBusy and IsNotBusy.

One behaviour change is visible to callers: assigning IsNotBusy now also changes IsBusy and OpacityWhenBusy. I believe that is what anyone assigning it intends. Probably none of the subclasses assign it directly, since they all appear to use Busy() and NotBusy(), but that still has to be checked across the view models. The comment on IsBusy says it is changed only through Busy and NotBusy, which becomes false, so it needs rewording. IsNotBusy gets a comment stating that it always mirrors IsBusy.

A test should construct a subclass and assert that IsNotBusy is true and OpacityWhenBusy is 1 before any call. It should then call Busy() and NotBusy() and check all three values each time. Next it should assign IsNotBusy false and true and assert that IsBusy and the opacity follow. Finally it should record PropertyChanged names to confirm that IsNotBusy is reported under its own name and that no assignment loops.

@@ -62,8 +62,8 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Changed only through Busy and NotBusy. Each change also updates OpacityWhenBusy and
-        /// IsNotBusy.
+        /// Changed through Busy and NotBusy, or through the IsNotBusy setter. Every change keeps
+        /// OpacityWhenBusy and IsNotBusy in step with it, starting from the idle state.
         /// </summary>
         public bool IsBusy
         {
@@ -73,12 +73,18 @@
                 SetProperty(ref _isBusy, value);
                 // Example: busy gives an opacity of 0.5, and idle gives 1.
                 OpacityWhenBusy = value ? .5 : 1;
-                IsNotBusy = !_isBusy;
+                // Written through the field so the IsNotBusy setter is not re-entered.
+                SetProperty(ref _isNotBusy, !_isBusy, nameof(IsNotBusy));
             }
         }
 
-        private bool _isNotBusy;
-        public bool IsNotBusy { get => _isNotBusy; set => SetProperty(ref _isNotBusy, value); }
+        // Starts true so that it agrees with IsBusy, which starts false.
+        private bool _isNotBusy = true;
+        /// <summary>
+        /// Always the opposite of IsBusy. Setting it to true is the same as NotBusy, and setting it
+        /// to false is the same as Busy, so OpacityWhenBusy follows as well.
+        /// </summary>
+        public bool IsNotBusy { get => _isNotBusy; set => IsBusy = !value; }
 
         public double OpacityWhenBusy { get => _opacityWhenBusy; set => SetProperty(ref _opacityWhenBusy, value); }
 
